When the program is started while it is already running, the second process waits a second and quietly exits. The user sees nothing happen, and the running window stays minimised or hidden behind other windows. Starting the program again should bring the running instance's window to the front, restoring it if minimised. The second process should still wait and exit with code 1 as it does today.

Main creates a named mutex from Application.ProductName. Only the process that creates it runs FrmMain. Any later process goes into the else branch, calls Thread.Sleep(1000) and then Environment.Exit(1). From the user's side that branch does nothing visible. Someone who double-clicks the shortcut, or lets the Startup folder entry fire while the program is already open, gets no feedback. If the main form is minimised or covered, it stays that way. The usual expectation for a single-instance desktop program is that a second launch surfaces the first one. The process that knows the user wants the window is exactly the one in the else branch.

I want the second process to find the running instance's main window and activate it before the existing sleep and exit. One option is a message channel between instances, such as a registered window message or a named pipe that FrmMain listens on. That would need code in the form and a protocol between the two processes. Instead I look the window up directly. Process.GetProcessesByName with the current ProcessName, skipping our own Id, gives me the other process, and MainWindowHandle gives me its top-level window. Process is already used in this file. The only new pieces are three user32 calls: IsIconic, ShowWindowAsync with SW_RESTORE (9) and SetForegroundWindow. I declare them with the fully qualified DllImport attribute so the using list stays as it is. SetForegroundWindow is normally allowed here, because the caller is a process the user has just launched.

There are some edge cases. If the form is hidden, for example minimised to a notification area icon, MainWindowHandle is IntPtr.Zero. I skip that process, and the behaviour is the same as today. Only a minimised window is restored. A window that is already normal or maximised keeps its state and is only brought forward. The mutex name comes from ProductName while the lookup uses ProcessName. If the executable were renamed, the lookup could find nothing. In that case the method simply does nothing, which again matches today's behaviour. The method stops at the first window it activates. The sleep of 1000 ms and exit code 1 stay in place after the call, so anything that checks the exit code sees no difference.

Take the example of a first instance running with its window minimised. Today a second launch leaves the window minimised, and the new process ends with code 1 about one second later. With the change, IsIconic returns true, so ShowWindowAsync restores the window and SetForegroundWindow brings it forward. Then the new process still sleeps 1000 ms and exits with 1. If the first instance's window is open but behind another application, it is only brought to the foreground.

Nothing else in the file has to change. The first-instance path, logging setup, InitializeEnvironment and the exception handlers are untouched. A manual test should cover three cases: the second launch with the first window minimised, the same with the window covered, and the same with the window hidden. The hidden case should produce no change and the same exit code.

@@ -39,6 +39,9 @@
 			}
 			else
 			{
+				// Surface the window of the instance that already holds the mutex, then leave as
+				// before.
+				ActivateRunningInstance();
 				Thread.Sleep(1000);
 				Environment.Exit(1);
 			}
@@ -76,4 +79,40 @@
 			Global.RemoveAutoRunInStartupFolder();
 		}
 	}
+
+	private const int SW_RESTORE = 9;
+
+	[System.Runtime.InteropServices.DllImport("user32.dll")]
+	private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+	[System.Runtime.InteropServices.DllImport("user32.dll")]
+	private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+	[System.Runtime.InteropServices.DllImport("user32.dll")]
+	private static extern bool IsIconic(IntPtr hWnd);
+
+	private static void ActivateRunningInstance()
+	{
+		// Restores the main window of the other running process if it is minimised and brings
+		// it to the front. A process without a visible main window is skipped.
+		Process current = Process.GetCurrentProcess();
+		foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+		{
+			if (other.Id == current.Id)
+			{
+				continue;
+			}
+			IntPtr handle = other.MainWindowHandle;
+			if (handle == IntPtr.Zero)
+			{
+				continue;
+			}
+			if (IsIconic(handle))
+			{
+				ShowWindowAsync(handle, SW_RESTORE);
+			}
+			SetForegroundWindow(handle);
+			break;
+		}
+	}
 }
